The combination counter only reports every combo of two or more quests, up to the whole pool. Quest searches usually cap how many quests a combo can hold, so that total overstates the search space. It should be possible to set a maximum combo size from the Inspector and get the capped count.

Today calculateQuestsNum sums C(n, k) for k from 2 up to questsPool. The result is always 2^n − n − 1, which for the default pool of 22 is 4,194,281. calculateMultipleQuests repeats this for every pool size from minQuestsPool upward. When a search only builds combos of a few quests, that number says little about the work the search really does. The only way to get a capped count now is to add up binomials by hand. The calculator exists to spare exactly that.

I want a public int, maxComboSize, placed next to questsPool so it shows in the Inspector. Its default of 0 means no limit, so untouched scenes and anything that reads questsPool or the flags behave as they do now. Inside calculateQuestsNum, I compute the effective upper bound of k once. That bound is questsPool, unless maxComboSize is positive and smaller than questsPool. I could instead clamp questsPool itself, but that field is the pool size, and calculateMultipleQuests overwrites it on each pass and restores it on the last. Mixing in a second meaning would corrupt that loop. Since calculateMultipleQuests calls calculateQuestsNum, the cap also applies to every pool size in the multi-pool run, which is what I want.

There are a few edge cases. A cap at or above the pool size changes nothing. A cap of 1 leaves the loop empty, and the total is 0, which is correct because no combo can have both at least two and at most one quest. Negative values count as no cap. The log line stays exactly the same when no cap applies. When a cap applies, it gains a suffix naming the cap, so capped and uncapped counts cannot be confused. The comment describing the sum needs a sentence about the cap, and the method's header comment should mention it too. A test should pin the default total, a cap below the pool, and the cap-of-1 case.

Examples: with n 4 and no cap, the total stays 6 + 4 + 1 = 11. With a cap of 3, it becomes 6 + 4 = 10. With the default pool of 22, the uncapped total stays 4,194,281. A cap of 3 gives 231 + 1540 = 1771.

@@ -18,6 +18,8 @@
     public int num_quests;
     public int minQuestsPool = 2;
     public int questsPool = 22;
+    // Largest combo size counted by the combination calculator; 0 or less counts every size
+    public int maxComboSize = 0;
     public float[] target_alignment = new float[3];
     public List<int> target_combo = new List<int>();
     public float[] comparing_alignment = new float[3];
@@ -43,17 +45,25 @@
         return result;
     }
 
-    // Number of combinations with at least two quests out of the pool
+    // Number of combinations with at least two quests out of the pool, and at most maxComboSize
+    // quests when that is set
     private void calculateQuestsNum()
     {
         // Sums C(n, k) for k from 2 to n, which equals 2^n − n − 1. For example, n 4 gives 6 + 4 +
-        // 1 = 11, and the default pool of 22 gives 4,194,281.
+        // 1 = 11, and the default pool of 22 gives 4,194,281. A positive maxComboSize below n
+        // lowers the upper bound of k, so n 4 with a cap of 3 gives 6 + 4 = 10.
+        int maxK = questsPool;
+        if (maxComboSize > 0 && maxComboSize < questsPool)
+        {
+            maxK = maxComboSize;
+        }
         double total = 0d;
-        for (int k = 2; k <= questsPool; k++)
+        for (int k = 2; k <= maxK; k++)
         {
             total += factorial(questsPool) / (factorial(k) * factorial(questsPool - k));
         }
-        Debug.Log(total + " total possibilites for " + questsPool + " quests");
+        string limit = maxK < questsPool ? " with at most " + maxK + " quests each" : "";
+        Debug.Log(total + " total possibilites for " + questsPool + " quests" + limit);
     }
 
     // Number of combinations for every pool size from the minimum up to the current pool
